The finish statuses only work in one direction. The program can turn a status into its display text, but nothing turns a text from a log or a saved file back into a status. The long descriptions such as "Did not finish" or "Suspension  failure", with its double space, are not understood at all. There is also no shared answer to whether a status counts as finished, retired, not started or disqualified. Please add this next to the status enum: matching without regard to case or spacing, and the grouping of every status, so all code parses and groups statuses the same way.

The shared declarations define FinishStatus with a DescriptionAttribute on every member. The comments say Competitor reads these texts by reflection when it has no status string of its own. That is the only path the file supports: from a value to a human-readable text. Nothing here goes the other way, and nothing says what a status means for the result of a race.

Going back from text to value matters wherever a status arrives as text. Log converters return a list of strings from ConvertToCommonFormat, and a common-format file carries the status as text. Today a reader of such text has only Enum.Parse. Enum.Parse knows member names like "DNF" and "Engine". It rejects "Did not finish" and "Engine failure" with an ArgumentException. It also quietly accepts digits, so "3" becomes DQ. Neither of these is what a log reader wants.

The descriptions have quirks of their own. Suspension is described as "Suspension  failure" with two spaces. Brakes are spelled "Breaks failure". I leave the texts exactly as they are, because Competitor shows them and reports and saved data may already hold them. Changing them would change visible output. The matching, however, must not depend on the double space. Someone who types or stores "Suspension failure" with one space means the same member.

The second gap is grouping. Fourteen members exist. A statistics page or a report that asks "did this car finish?" needs a rule. Without a shared rule each caller writes its own switch and each one drifts. Is a collision a retirement? Is DNS counted among the starters? Where does DQ go? The answer belongs next to the enum, where a new member added later will be noticed beside its grouping.

So I add a small public enum for the broad groups: Finished, Retired, NotStarted, Disqualified and Unknown. I place it beside the other simple public enums, in front of Humanity. I also add a public static helper class in its own region, between the enums and the value markers. It does three things. It reads the Description of a status, falling back to the member name. It turns a text back into a status through a TryParse that reports success. And it maps a status to its group.

I chose a static class over extension methods on the enum. The file has no extension methods so far, and ValueMarker is already a static class. An explicit helper also keeps Competitor's own reflection untouched. I do not change Competitor from here; it can move over to the helper later if someone wants, and nothing forces it now.

Reading the description uses typeof(FinishStatus).GetField with the member name, and then GetCustomAttributes for DescriptionAttribute. That needs FieldInfo, so System.Reflection joins the using list. System.ComponentModel is already imported for the attribute. A value that is not a defined member, such as (FinishStatus)99, gives "99" from ToString. GetField then returns null, and the helper returns "99" instead of throwing. A member without an attribute would also fall back to its name, although every current member has one.

For parsing, I put both sides through one normalisation. It splits on whitespace with empty entries removed and joins the words with single spaces. This trims the ends and collapses inner runs of spaces. Comparison ignores case with the ordinal rule, so it does not depend on the culture of the machine. The loop walks Enum.GetValues and accepts a match on either the member name or the normalised description. Names and descriptions do not collide across members. "Collision" and "Finished" appear as both name and description, but each time for the same member, so the first match is always the right one.

Some examples. "did not finish" normalises to "did not finish". That equals the normalised "Did not finish" without regard to case, so TryParse returns true with DNF. "  Suspension failure " and "suspension  FAILURE" both normalise to "suspension failure" once case is ignored. That equals the normalised description of Suspension, so both give Suspension. "dq" matches the member name DQ. "Engine" matches a name, and "Engine failure" matches a description; both give Engine. Under the present code the only tool, Enum.Parse, throws for five of these inputs.

Inputs that match nothing return false and leave the out value at FinishStatus.Unknown. A caller that ignores the result therefore still holds a sensible "unknown reason" status. Null, an empty string and pure whitespace return false for the same reason. Digits are not accepted: "3" matches no name and no description, so it returns false. This is deliberate. A stray number in a log should not quietly become a disqualification.

For grouping, Finished maps to Finished, DNS to NotStarted and DQ to Disqualified. DNF, every mechanical failure, Collision, EngineStalled and Fuel map to Retired. FinishStatus.Unknown also maps to Retired. Its description is "Unknown reason", which reads as a reason for not finishing rather than a missing status, and I say so in a comment on that member. The Unknown group is kept only for values outside the defined members, which the default branch of the switch catches. So GetCategory(FinishStatus.Engine) gives Retired, and GetCategory((FinishStatus)99) gives the Unknown group.

Other parts need mending too. The header comment now mentions that the description texts are also read back and grouped. The doc comment on FinishStatus gains a note about those same texts and the member names. They are accepted back when parsing, so they must stay unique per member, or parsing becomes ambiguous. Nothing existing changes. FinishStatus keeps its members, values and texts, and the delegates, ValueMarker and the plugin interfaces stay as they are. Plugins.cs, which lists ILogConverter instances and calls Initialize and SetWorkingDirectory, is not touched.

A test should cover several things. Every member must round-trip through GetDescription and TryParse. Every member name must parse as well. The single-space "Suspension failure" must give Suspension. Mixed case and padded input must match. Null, "", "   " and "3" must return false and leave Unknown. GetCategory must put each of the fourteen members in the group listed above and send an undefined cast value to the Unknown group. A last check should confirm that GetDescription of an undefined value returns its number as a string and does not throw.

@@ -4,7 +4,9 @@
  * log-converter and report plugins implement. Report-related pieces link up through
  * ReportPluginContext, which the ReportPluginAction delegate and IReportPlugin.Export both take.
  * FinishStatus carries Description texts that Competitor reads by reflection when it has no status
- * string of its own.
+ * string of its own. FinishStatusInfo reads the same texts, turns them (or member names) back into
+ * values, and sorts every status into a FinishStatusCategory so statistics and reports agree on
+ * what counts as finished, retired, not started or disqualified.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.Xml.XPath;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace Brarelor
 {
@@ -119,6 +122,20 @@
 		Standing, Rolling, Unknown
 	}
 
+	/// <summary>
+	/// Broad grouping of FinishStatus values, so that statistics can tell a car that reached the
+	/// flag from one that retired, never started or was excluded. Unknown is only given for values
+	/// that are not defined members of FinishStatus.
+	/// </summary>
+	public enum FinishStatusCategory
+	{
+		Finished,
+		Retired,
+		NotStarted,
+		Disqualified,
+		Unknown
+	}
+
 	public enum Humanity
 	{
 		Human,
@@ -128,7 +145,9 @@
 
 	/// <summary>
 	/// Each Description text is what Competitor.FinishStatusString falls back to when no explicit
-	/// status string has been set.
+	/// status string has been set. The same texts, and the member names, are accepted back by
+	/// FinishStatusInfo.TryParse regardless of case and spacing, so each must stay unique to its
+	/// member.
 	/// </summary>
 	public enum FinishStatus
 	{
@@ -158,8 +177,98 @@
 		Electronics,
 		[DescriptionAttribute("Out of fuel")]
 		Fuel,
+		/// <summary>
+		/// Counted as a retirement whose cause was not recorded, not as a missing status.
+		/// </summary>
 		[DescriptionAttribute("Unknown reason")]
 		Unknown
+	}
+
+	#endregion
+
+	#region finish status helpers
+
+	/// <summary>
+	/// Reads the Description texts of FinishStatus, turns such texts or member names back into
+	/// values and sorts each value into a FinishStatusCategory.
+	/// </summary>
+	public static class FinishStatusInfo
+	{
+		/// <summary>
+		/// Returns the Description text of the value, or its name (or number) when it has none.
+		/// </summary>
+		public static string GetDescription(FinishStatus status)
+		{
+			string name = status.ToString();
+			FieldInfo field = typeof(FinishStatus).GetField(name);
+			if (field == null)
+				return name;
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return name;
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// Matches the text against member names and Description texts, ignoring case, surrounding
+		/// whitespace and repeated inner spaces. Numbers are not accepted. When nothing matches,
+		/// false is returned and status is left at FinishStatus.Unknown.
+		/// </summary>
+		public static bool TryParse(string text, out FinishStatus status)
+		{
+			status = FinishStatus.Unknown;
+			if (text == null)
+				return false;
+			string wanted = NormalizeText(text);
+			if (wanted.Length == 0)
+				return false;
+			foreach (FinishStatus candidate in Enum.GetValues(typeof(FinishStatus)))
+			{
+				if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(NormalizeText(GetDescription(candidate)), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					status = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sorts the status into its broad group; values that are not defined members give Unknown.
+		/// </summary>
+		public static FinishStatusCategory GetCategory(FinishStatus status)
+		{
+			switch (status)
+			{
+				case FinishStatus.Finished:
+					return FinishStatusCategory.Finished;
+				case FinishStatus.DNS:
+					return FinishStatusCategory.NotStarted;
+				case FinishStatus.DQ:
+					return FinishStatusCategory.Disqualified;
+				case FinishStatus.DNF:
+				case FinishStatus.Engine:
+				case FinishStatus.Gearbox:
+				case FinishStatus.Clutch:
+				case FinishStatus.Suspension:
+				case FinishStatus.Breaks:
+				case FinishStatus.Collision:
+				case FinishStatus.EngineStalled:
+				case FinishStatus.Electronics:
+				case FinishStatus.Fuel:
+				case FinishStatus.Unknown:
+					return FinishStatusCategory.Retired;
+				default:
+					return FinishStatusCategory.Unknown;
+			}
+		}
+
+		static string NormalizeText(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 
 	#endregion
